In the ending, the scripted moments are tied to fixed row numbers: the sword kill at row 13 and the return of the narration backdrop at row 19. Both language tables use those same numbers, but only the Japanese script fits them. In English, the kill plays on the line "This is the story of a hero." and the backdrop never comes back, because the English ending has only 15 rows. The opening also measures its length against the Japanese table. Each language's script should decide which of its own lines carry these moments and where it ends.

Today ShowText handles the ending's staging by comparing nowTextNum with literal numbers. When nowTextNum is 19 it reactivates seenObj. When it is 13 it slows time to 0.2, starts the player and enemy attack animations, schedules Hit, ShowSlashEff, HideSlashEff and EndEnemyDead, and sets NoClickFlg. The check runs before the table is chosen, so it fires the same way for EndingTextJP and EndingTextEN. The comment above it even says the row numbers are checked the same way whichever language table is active.

For the Japanese table those rows are right. Row 13 is the scream line spoken on label 2, and row 19 is the first narration line after the dialogue. The English ending tells a different story. All fifteen of its rows are narration on label 0, and the god vanishes by itself in the first line. Under the present code, English row 13 is "This is the story of a hero." It would trigger the slow-motion slash and the enemy death one line before "END", after the hero has already died in the text. It would also lock clicks until EndEnemyDead runs. Row 19 does not exist in English, so seenObj stays in the hidden state InstanceText leaves it in for the whole English ending. In the event scene the narration label TextLabel0 is built as a child of seenObj. Every English ending line is therefore probably typed into a label nobody can see.

The root cause is that the script's meaning lives in two places: the row text in the tables, and the row numbers in ShowText. Adding an English-specific branch in ShowText would double that coupling. I would rather put the staging into the ending tables themselves. Each ending row gets a third column that names its scripted beat, "kill" or "scene", and most rows leave it empty. Then each language marks the rows that fit its own story, and ShowText only asks what the current row says. For the Japanese table I mark row 13 "kill" and row 19 "scene", which keeps its behaviour exactly as now. For the English table I mark row 0 "scene", so the narration backdrop is up from the first line. I give it no "kill" row, because its text has no on-screen sword kill.

I considered a simpler rule: any label 0 row in the ending shows seenObj. It would give the same result for both current tables. But it couples staging to the parenting of one label, which the controller itself does not define. A named column also handles the kill, which no label rule can. The opening tables need no beats, so I leave them with two columns. The helper that reads the beat returns an empty string when a table has fewer than three columns or when the row is out of range. ShowText can then call it without first asking which table it holds. I only compare the result against "kill" and "scene", so the empty value never selects anything.

ShowText, DoClick and CallShowText each repeat a nested if over endingFlg and langage to pick a table. DoClick even builds targetStr and never uses it. I fold that choice into one private method returning the table for the active scene and language. ShowText and CallShowText use it, InstanceText uses it to read the first row's label, and the dead local in DoClick goes away. The kill sequence moves out of ShowText into its own private method with the same statements in the same order. The timings 0.6, 0.13, 1 and 2.5 seconds and the NoClickFlg lock are unchanged.

CallShowText has the same problem in the opening. It checks nowTextNum against OpningTextJP's 16 rows and parses the label from the Japanese table even when English is active. ShowText then notices that the English table has only 14 rows and calls EndOpning from its fallback. This works, but only by accident. With the shared table lookup, CallShowText bounds both scenes by the active table's own row count, shows the row if it exists, and otherwise opens the ending window or ends the opening.

Take English opening with nowTextNum advanced to 14. At present, 14 is below 16, so ShowText(0) runs. It sets tmpTextNum to 0 and empties TextLabel[0].text, then finds 14 is not below 14 and calls EndOpning. With the new lines, 14 is not below 14 in CallShowText, so EndOpning is called directly and the label keeps its text while the reverse animation DoClick started plays out. The skip button is hidden, backFeed is shown and Home loads after two seconds, exactly as before. The only visible difference is that the last line is no longer blanked instantly under the fade. I accept that as part of ending the opening by its own length.

Take English ending with nowTextNum at 13. At present, Time.timeScale becomes 0.2, the attack animations start and NoClickFlg blocks DoClick for roughly the next six and a half seconds. With the new lines, the row's third column is empty, nothing is scheduled and the line simply types in. At English row 0, InstanceText hides seenObj as before. ShowText then reads "scene" for that row and shows it again before the text starts, so the narration label is visible. For Japanese, rows 13 and 19 read "kill" and "scene" and do exactly what the literal checks did.

InstanceText's ending branch is a for loop over EndingTextJP's length with an unconditional break. It can only ever read row 0 of the current language's table. I replace it with a direct read of row 0 from the shared lookup. The order stays the same: clear clickActive, hide seenObj, then ShowText. That order matters now, because the "scene" beat on English row 0 must run after the hide to win. The opening branch with its nowID search stays as it is. Its result does not depend on the language, since every opening row carries label 0.

The fallback in ShowText that calls EndOpning when nowTextNum is past the table stays as a guard. Its comment claims it is reached in the English opening because CallShowText checks against 16 rows, and that is no longer true. I reword it to say the guard is only hit if a row past the active table's end is requested.

Several comments describe the old design and have to be corrected. The class header says clicks lock "during the scripted kill at ending row 13". The nowTextNum doc says ShowText keys scripted events to its raw value. The table doc lists only two columns, and the OpningTextEN doc points at CallShowText's Japanese-table bound. I rewrite each to describe the beat column and the per-table bound. Nothing public changes. SkipButton, EndingButton and DoClick keep their names and behaviour, and the event scene's wiring of seenObj, charaText, TextLabel and enemySprite is used exactly as today.

Tests should pin the Japanese ending: at row 13 timeScale drops to 0.2 and DoClick is refused until EndEnemyDead, and at row 19 seenObj becomes active. They should pin the English ending: seenObj is active after InstanceText, and advancing through row 13 neither changes timeScale nor blocks clicks. The English opening should end after its fourteenth row, and the skip and ending buttons should still return to Home.

@@ -5,9 +5,10 @@
  * line. Each accepted click in DoClick advances nowTextNum and reverses the current label's
  * animation, then after a short delay CallShowText shows the next row through ShowText or
  * finishes. The second column of each row picks which TextLabel shows the line and, in the ending,
- * which speaker object appears. Clicks are locked for three seconds after each line and during the
- * scripted kill at ending row 13; at the end the scene returns to Home, directly for the opening
- * or through the ending window's button.
+ * which speaker object appears, and the third column of the ending tables names the scripted beat
+ * for that row: "kill" plays the sword kill and "scene" brings the narration scene object back.
+ * Clicks are locked for three seconds after each line and during the scripted kill; at the end the
+ * scene returns to Home, directly for the opening or through the ending window's button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +28,7 @@
 	private int nowID;
 	/// <summary>
 	/// Index of the current row, shared by whichever table is active; DoClick increments it, and
-	/// ShowText keys its scripted ending events to its raw value.
+	/// ShowText reads the row's text, label and scripted beat from the active table at that index.
 	/// </summary>
 	private int nowTextNum;
 	private AudioSource BGMObj;
@@ -53,6 +54,8 @@
     /// <summary>
     /// Each row holds the displayed text and, as an integer string, the TextLabel index that shows
     /// it; 0 is narration, and in the ending 1 and 2 also select charaText[0] or charaText[1].
+    /// The ending tables add a third column naming the row's scripted beat, "kill" or "scene", or
+    /// empty for none, so each language marks the rows that fit its own script.
     /// </summary>
     private string[,] OpningTextJP = new string[,]
     {
@@ -75,8 +78,8 @@
     };
 
     /// <summary>
-    /// Has 14 rows against the Japanese table's 16; see CallShowText for how the opening count is
-    /// bounded.
+    /// Has 14 rows against the Japanese table's 16; CallShowText bounds the opening by the row
+    /// count of whichever table is active.
     /// </summary>
     private string[,] OpningTextEN = new string[,]
     {
@@ -98,48 +101,48 @@
 
     private string[,] EndingTextJP = new string[,]
     {
-        {"久しいな\nアレス","1"},
-	    {"グウェイン・・・!\nまさか貴様が\n我が娘に宿っていたとは・・!","2"},
-	    {"我が肉体を喰らい\n力を手に入れるとは・・・","1"},
-	    {"まったく\nおぞましいことをしたものだ・・・","1"},
-	    {"だが\nそのおかげでこうして\n私は蘇ることができた","1"},
-	    {"皮肉なものだな・・・","1"},
-	    {"我が娘の体を乗っ取り\n父である私に\n刃を向けさせたお前こそ\n魔族にふさわしいおぞましさよ","2"},
-	    {"似た者同士と言うわけか","1"},
-	    {"グウェイン!\nあああ!!\nグウェイン!!!","2"},
-	    {"貴様をもう一度殺し\n喰らってくれる!","2"},
-	    {"アレスよ・・・","1"},
-	    {"力に魅入られなければ\n真の英雄となれたものを!!","1"},
-	    {"黙れ!\nグウェイン!!!!!","2"},
-	    {"グハァァァっぁ!!","2"},
-	    {"・・・・","1"},
-	    {"終わった","1"},
-	    {"力を求めた者の末路\n見させてもらったぞ\nアレス","1"},
-	    {"あの時、\nもし私がお前に勝っていたら","1"},
-	    {"ここで斬られていたのは\nこの私であったかもしれぬな・・・","1"},
-	    {"こうしてアレスとグウェインの\n\n長きに渡る戦いは終わった", "0"},
-	    {"アレスを上回る力を手に入れた\n\nグウェインだったが", "0"},
-	    {"その後\n\nその姿を地上に現すことは\n\nなかったと言う", "0"},
-	    {"E N D", "0"}
+        {"久しいな\nアレス","1",""},
+	    {"グウェイン・・・!\nまさか貴様が\n我が娘に宿っていたとは・・!","2",""},
+	    {"我が肉体を喰らい\n力を手に入れるとは・・・","1",""},
+	    {"まったく\nおぞましいことをしたものだ・・・","1",""},
+	    {"だが\nそのおかげでこうして\n私は蘇ることができた","1",""},
+	    {"皮肉なものだな・・・","1",""},
+	    {"我が娘の体を乗っ取り\n父である私に\n刃を向けさせたお前こそ\n魔族にふさわしいおぞましさよ","2",""},
+	    {"似た者同士と言うわけか","1",""},
+	    {"グウェイン!\nあああ!!\nグウェイン!!!","2",""},
+	    {"貴様をもう一度殺し\n喰らってくれる!","2",""},
+	    {"アレスよ・・・","1",""},
+	    {"力に魅入られなければ\n真の英雄となれたものを!!","1",""},
+	    {"黙れ!\nグウェイン!!!!!","2",""},
+	    {"グハァァァっぁ!!","2","kill"},
+	    {"・・・・","1",""},
+	    {"終わった","1",""},
+	    {"力を求めた者の末路\n見させてもらったぞ\nアレス","1",""},
+	    {"あの時、\nもし私がお前に勝っていたら","1",""},
+	    {"ここで斬られていたのは\nこの私であったかもしれぬな・・・","1",""},
+	    {"こうしてアレスとグウェインの\n\n長きに渡る戦いは終わった", "0", "scene"},
+	    {"アレスを上回る力を手に入れた\n\nグウェインだったが", "0", ""},
+	    {"その後\n\nその姿を地上に現すことは\n\nなかったと言う", "0", ""},
+	    {"E N D", "0", ""}
     };
 
     private string[,] EndingTextEN = new string[,]
     {
-        {"With a bloodcurdling shriek of agony,\n\nthe god from another world disappears\n\nbefore your eyes.","0"},
-	    {"The room becomes so quiet and still\n\nthat the battle that raged up\n\nuntil now seems like a lie.","0"},
-	    {"You put everything you had into the fight,\n\nand you collapse from exhaustion\n\non the spot.","0"},
-	    {"The cold silence of the space\n\nis broken only by your heartbeat\n\nGradually slowing down. ","0"},
-        {"\"Has the shroud of darkness been cleared\n\naway from the world?\"","0"},	
-	    {"There's no way for you\n\nto know the answer.", "0"},
-        {"However, \n\ngetting revenge for your father's death\n\nmakes you feel at ease. ","0"},
-        {"The pain is gone. ", "0"},
-        {"The rage and terror as well. ", "0"},
-        {"This is the conclusion you longed for. ", "0"},
-        {"The light gradually fades from your eyes,\n\nand the stillness in the room is now \n\nComplete. ", "0"},
-        {"Now that the god from another world is gone,\n\nwill the light come back to this one? ", "0"},
-        {"You fought without knowing the answer,\n\nand now you die without knowing. ", "0"},
-        {"This is the story of a hero. ", "0"},
-        {"END", "0"}
+        {"With a bloodcurdling shriek of agony,\n\nthe god from another world disappears\n\nbefore your eyes.","0","scene"},
+	    {"The room becomes so quiet and still\n\nthat the battle that raged up\n\nuntil now seems like a lie.","0",""},
+	    {"You put everything you had into the fight,\n\nand you collapse from exhaustion\n\non the spot.","0",""},
+	    {"The cold silence of the space\n\nis broken only by your heartbeat\n\nGradually slowing down. ","0",""},
+        {"\"Has the shroud of darkness been cleared\n\naway from the world?\"","0",""},	
+	    {"There's no way for you\n\nto know the answer.", "0", ""},
+        {"However, \n\ngetting revenge for your father's death\n\nmakes you feel at ease. ","0",""},
+        {"The pain is gone. ", "0", ""},
+        {"The rage and terror as well. ", "0", ""},
+        {"This is the conclusion you longed for. ", "0", ""},
+        {"The light gradually fades from your eyes,\n\nand the stillness in the room is now \n\nComplete. ", "0", ""},
+        {"Now that the god from another world is gone,\n\nwill the light come back to this one? ", "0", ""},
+        {"You fought without knowing the answer,\n\nand now you die without knowing. ", "0", ""},
+        {"This is the story of a hero. ", "0", ""},
+        {"END", "0", ""}
     };
 
 	/// <summary>
@@ -210,15 +213,12 @@
 	private void InstanceText(){
         if (GlobalParam.endingFlg)
         {
-            for (int i = 0; i < EndingTextJP.GetLength(0); i++)
-            {
-                clickActive = false;
-                seenObj.SetActive(false);
-                // The loop body runs once at most because of the break, so the ending always
-                // starts with the label named in the first row of the current language's table.
-                ShowText(int.Parse((GlobalParam.langage == 0 ? EndingTextJP : EndingTextEN)[i, 1]));
-                break;
-            }
+            // The ending always starts with the label named in the first row of the current
+            // language's table; ShowText then applies that row's scripted beat, so a table whose
+            // first row is narration brings the scene object straight back after this hide.
+            clickActive = false;
+            seenObj.SetActive(false);
+            ShowText(int.Parse(CurrentTable()[0, 1]));
         }
         else {
 
@@ -247,7 +247,7 @@
 		tmpTextNum = num;
 		TextLabel [num].text = string.Empty;
 
-        string[,] targetStr;
+        string[,] targetStr = CurrentTable();
         if (GlobalParam.endingFlg)
         {
             // Label 1 shows the first speaker object and label 2 the second; label 0 leaves both
@@ -263,43 +263,16 @@
                 charaText[0].SetActive(false);
             }
 
-            // These row numbers are checked the same way whichever language table is active; row
-            // 19 brings the scene object back.
-            if (nowTextNum == 19)
+            // The row's own third column names its scripted beat, so each language table marks
+            // the rows that fit its own script; "scene" brings the scene object back.
+            string rowEvent = RowEvent(targetStr, nowTextNum);
+            if (rowEvent == "scene")
             {
                 seenObj.SetActive(true);
             }
-            else if (nowTextNum == 13) {
-				Time.timeScale = 0.2f;
-				playerAnime.PlayInFixedTime ("Vampire_AttackHeavy",-1);
-				enemyAnime.enabled = true;
-                enemyAnime.PlayInFixedTime("Attack", -1);
-                enemyAnime.SetInteger("AnimState", 3);
-                Invoke ("Hit", 0.6f);
-				Invoke ("ShowSlashEff", 0.10f+0.03f);
-                Invoke ("HideSlashEff", 1f);
-				Invoke ("EndEnemyDead", 1f+1.5f);
-				// Blocks DoClick until EndEnemyDead clears it.
-				NoClickFlg = true;
-
-			}
-            if (GlobalParam.langage == 0)
+            else if (rowEvent == "kill")
             {
-                targetStr = EndingTextJP;
-            }
-            else {
-                targetStr = EndingTextEN;
-            }
-        }
-        else 
-        {
-            if (GlobalParam.langage == 0)
-            {
-                targetStr = OpningTextJP;
-            }
-            else
-            {
-                targetStr = OpningTextEN;
+                PlayKillSequence();
             }
         }
 
@@ -312,12 +285,50 @@
 			TextLabel [num].DOText (targetStr [nowTextNum,0], 3f).Play ();
 			TextLabel [num].GetComponent<DOTweenAnimation> ().DOPlayForward ();
 		} else {
-			// Reached in the English opening, whose 14 rows are fewer than the 16 that
-			// CallShowText checks against.
+			// Only reached if a row past the end of the active table is asked for; CallShowText
+			// checks the same bound first and ends the scene itself.
 			EndOpning();
 
 		}
 
+	}
+
+	/// <summary>
+	/// Table for the scene and language that are active now.
+	/// </summary>
+	private string[,] CurrentTable(){
+		if (GlobalParam.endingFlg) {
+			return GlobalParam.langage == 0 ? EndingTextJP : EndingTextEN;
+		}
+		return GlobalParam.langage == 0 ? OpningTextJP : OpningTextEN;
+	}
+
+	/// <summary>
+	/// Scripted beat named in the row's third column, or an empty string when the row is out of
+	/// range or the table has no such column, as the opening tables do not.
+	/// </summary>
+	private string RowEvent(string[,] table, int row){
+		if (row < 0 || row >= table.GetLength (0) || table.GetLength (1) < 3) {
+			return string.Empty;
+		}
+		return table [row, 2];
+	}
+
+	/// <summary>
+	/// The sword kill for a "kill" row: slows time, plays both attacks, schedules the slash effect,
+	/// the hit and the enemy's removal, and blocks DoClick until EndEnemyDead clears it.
+	/// </summary>
+	private void PlayKillSequence(){
+		Time.timeScale = 0.2f;
+		playerAnime.PlayInFixedTime ("Vampire_AttackHeavy",-1);
+		enemyAnime.enabled = true;
+		enemyAnime.PlayInFixedTime("Attack", -1);
+		enemyAnime.SetInteger("AnimState", 3);
+		Invoke ("Hit", 0.6f);
+		Invoke ("ShowSlashEff", 0.10f+0.03f);
+		Invoke ("HideSlashEff", 1f);
+		Invoke ("EndEnemyDead", 1f+1.5f);
+		NoClickFlg = true;
 	}
 
 	/// <summary>
@@ -355,28 +366,6 @@
 	public void DoClick(){
 		if (clickActive && !NoClickFlg) {
 			GetComponent<AudioSource> ().Play ();
-            string[,] targetStr;
-            if (GlobalParam.endingFlg)
-            {
-                if (GlobalParam.langage == 0)
-                {
-                    targetStr = EndingTextJP;
-                }
-                else
-                {
-                    targetStr = EndingTextEN;
-                }
-            }
-            else {
-                if (GlobalParam.langage == 0)
-                {
-                    targetStr = OpningTextJP;
-                }
-                else
-                {
-                    targetStr = OpningTextEN;
-                }
-            }
 
             // Advancing before CallShowText runs means the next row is the one shown.
             nowTextNum++;
@@ -399,34 +388,21 @@
 
 	}
 	private void CallShowText(){
-        if (GlobalParam.endingFlg)
-        {
-            // The row count and label column are read from the table for the current language,
-            // as ShowText reads the line text.
-            string[,] endingStr = GlobalParam.langage == 0 ? EndingTextJP : EndingTextEN;
-            if (nowTextNum < endingStr.GetLength(0))
-            {
-                ShowText(int.Parse(endingStr[nowTextNum,1]));
-            }
-            else 
-            {
-                OpenEndingWindow();
-            }
-        }
-        else {
-            // Bounds and labels come from the Japanese table whichever language is active; in
-            // English, rows 14 and 15 still pass here and ShowText ends the opening.
-            if (nowTextNum < OpningTextJP.GetLength(0))
-            {
-                ShowText(int.Parse(OpningTextJP[nowTextNum, 1]));
-            }
-            else
-            {
-                EndOpning();
-
-            }
-        }
-
+        // The row count and label column are read from the table for the current scene and
+        // language, as ShowText reads the line text, so each table ends after its own last row.
+        string[,] targetStr = CurrentTable();
+        if (nowTextNum < targetStr.GetLength(0))
+        {
+            ShowText(int.Parse(targetStr[nowTextNum, 1]));
+        }
+        else if (GlobalParam.endingFlg)
+        {
+            OpenEndingWindow();
+        }
+        else
+        {
+            EndOpning();
+        }
 	}
 	private void EndOpning(){
 		// The skip button is hidden so a skip during the two-second wait cannot start the exit
